When every manifest link fails, the launcher falls back to the manifest it saved on an earlier successful download, however old that copy is. The code assumes the saved copy is always newer than the one built into the program, but after a long offline stretch it can be months old and list servers that no longer exist. I want an optional limit on how old the saved copy may be: past that limit, the built-in manifest is used instead. When the saved copy is shown, callers should learn when it was saved, so the UI can tell the user how stale the list is.

Today `LoadAsync` tries each non-blank URL in turn. On the first success it writes the raw JSON to `cachePath` and returns with source "remote". If every URL fails and at least one URL is configured, it reads `cachePath`, parses it and returns with source "cache" and the warning "Не удалось обновить список серверов — показан сохранённый.". Only if that also fails does it fall back to `Embedded()`. The comment above the cache branch explains the order: the cached manifest is newer than the baked-in one, so it wins.

That assumption has no upper bound on age. Nothing looks at when the file was written, so a copy saved long ago beats the embedded manifest forever, as long as the remote links stay unreachable. The embedded manifest ships with the program. After an update it may well be the fresher of the two. The returned `ManifestResult` also says nothing about the cache's age, so the UI can only say "saved", never "saved on such a date".

I add an optional `maxCacheAge` parameter to the constructor, defaulting to null. Null means no limit, which is exactly today's behaviour. Existing callers pass three arguments and keep working unchanged: the launcher's bridge with its single URL and the server tests with `[link]` and a temp cache path. A non-positive limit makes no sense: a zero limit would disable the cache in a roundabout way. So the constructor rejects it with `ArgumentOutOfRangeException` rather than quietly accepting it.

For the age I use the file's own last-write time from `File.GetLastWriteTimeUtc`. The cache file is only ever written by `Fs.TryWriteAllTextAtomic` after a successful parse, so its timestamp is the moment of the last good download. I could embed a timestamp in the JSON instead, but that would change the stored format. Old caches would then lack the field, and the cached text would no longer be the exact server response, so the file's mtime is the better source. The check lives in a small `IsTooOld(savedAtUtc, nowUtc)` helper. It takes "now" as an argument, which keeps the comparison pure and readable: when `maxCacheAge` is set, the copy is too old if `nowUtc - savedAtUtc` exceeds it.

The record gains a fourth positional parameter, `DateTime? SavedAtUtc = null`. Because it has a default, the three-argument constructions for "remote" and "embedded" compile as before and carry null. The "cache" result carries the file's UTC write time. The warning text stays exactly as it is, so anything comparing it keeps passing. Formatting a date belongs to the UI, not to this class.

There are a few edge cases. A timestamp in the future, from clock skew or a restored backup, gives a negative age, which is never greater than a positive limit. Such a cache is treated as fresh instead of being thrown away. If the file disappears between `File.Exists` and the timestamp call, `GetLastWriteTimeUtc` does not throw. It returns the 1601 sentinel date, which counts as too old under any limit shorter than the four centuries since then and sends us to the embedded manifest. Without a limit, `ReadAllTextAsync` throws `IOException` as it does today and the existing catch handles it. The timestamp read sits inside the same try, so its I/O failures are caught by the same filter. When the cache is skipped for age, I log a warning with the save date so the fallback is explainable from the log. Control then falls through to the embedded return. There `lastError` is non-null when at least one non-blank URL was tried and failed, and then the user sees "Не удалось обновить список серверов.".

Here is an example. Take a service with `maxCacheAge` of 30 days, an unreachable link, and a cache file written 45 days ago. Under the present lines the result is source "cache" with the "показан сохранённый" warning and the old server list. Under the new lines the age check fires and a warning is logged. The result is source "embedded" with warning "Не удалось обновить список серверов." and `SavedAtUtc` null. With the same cache written 2 days ago, both versions return source "cache", and the new one also reports the file's write time in `SavedAtUtc`. With no limit passed, the 45-day-old cache is still returned as "cache", now with its timestamp attached.

The comment above the cache branch becomes slightly false. The cached copy is preferred only while it is within the limit, so I reword it to say so. Nothing else in the file depends on the new field. `Parse`, `Validate` and the remote loop stay untouched.

Tests should pin several things down. A default-constructed service still returns "cache" for an arbitrarily old file. With a limit, a file whose write time is set back past the limit with `File.SetLastWriteTimeUtc` yields "embedded". A file inside the limit yields "cache" with `SavedAtUtc` equal to the file's write time. A remote success leaves `SavedAtUtc` null. A zero or negative limit throws in the constructor.

@@ -4,19 +4,31 @@
 
 namespace Zallator.Core.Manifest;
 
-public sealed record ManifestResult(LauncherManifest Manifest, string Source, string? Warning);
+/// <param name="SavedAtUtc">Когда был сохранён показанный манифест; задаётся только для источника «cache».</param>
+public sealed record ManifestResult(LauncherManifest Manifest, string Source, string? Warning,
+    DateTime? SavedAtUtc = null);
 
 public sealed class ManifestService
 {
     private readonly string embeddedJson;
     private readonly IReadOnlyList<string> urls;
     private readonly string cachePath;
+    private readonly TimeSpan? maxCacheAge;
 
-    public ManifestService(string embeddedJson, IReadOnlyList<string> urls, string cachePath)
+    /// <param name="maxCacheAge">
+    /// Сколько живёт сохранённый манифест. Если он старше — берём запечённый.
+    /// null — без ограничения.
+    /// </param>
+    public ManifestService(string embeddedJson, IReadOnlyList<string> urls, string cachePath,
+        TimeSpan? maxCacheAge = null)
     {
+        if (maxCacheAge is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxCacheAge), limit,
+                "Срок жизни сохранённого манифеста должен быть положительным");
         this.embeddedJson = embeddedJson;
         this.urls = urls;
         this.cachePath = cachePath;
+        this.maxCacheAge = maxCacheAge;
     }
 
     public static LauncherManifest Parse(string json)
@@ -42,6 +54,10 @@
     /// <summary>Манифест, запечённый в саму программу: последняя линия обороны.</summary>
     public LauncherManifest Embedded() => Parse(embeddedJson);
 
+    /// <summary>Сохранённый манифест старше допустимого? Время из будущего считаем свежим.</summary>
+    private bool IsTooOld(DateTime savedAtUtc, DateTime nowUtc) =>
+        maxCacheAge is { } limit && nowUtc - savedAtUtc > limit;
+
     public async Task<ManifestResult> LoadAsync(CancellationToken ct)
     {
         string? lastError = null;
@@ -65,15 +81,23 @@
             }
         }
 
-        // Закэшированный — новее запечённого, его и берём.
+        // Закэшированный обычно новее запечённого, его и берём — если он не старше maxCacheAge.
         if (urls.Count > 0 && File.Exists(cachePath))
         {
             try
             {
-                var json = await File.ReadAllTextAsync(cachePath, ct).ConfigureAwait(false);
-                var manifest = Parse(json);
-                return new ManifestResult(manifest, "cache",
-                    "Не удалось обновить список серверов — показан сохранённый.");
+                var savedAt = File.GetLastWriteTimeUtc(cachePath);
+                if (IsTooOld(savedAt, DateTime.UtcNow))
+                {
+                    Log.Warn($"Сохранённый манифест устарел (от {savedAt:yyyy-MM-dd HH:mm} UTC) — берём запечённый");
+                }
+                else
+                {
+                    var json = await File.ReadAllTextAsync(cachePath, ct).ConfigureAwait(false);
+                    var manifest = Parse(json);
+                    return new ManifestResult(manifest, "cache",
+                        "Не удалось обновить список серверов — показан сохранённый.", savedAt);
+                }
             }
             catch (Exception ex) when (ex is JsonException or InvalidDataException or IOException)
             {
